The scene tests mostly check where each flow ends up and little of the steps on the way. If a checkpoint ended the level one step too early, or a stray collider moved the chain on, these tests would not notice. The same holds for a countdown that fired early, kept running after time's up, or showed minutes wrongly below one minute. Only level 3 is checked for which objectives are active. Crash, menu and remove-ads checks could also pass with extra vibrations, scene loads or a skipped load. Each flow should be checked at its intermediate steps and boundaries.

Most tests in this class build a scene, fire one or two actions, and assert the final state. That catches a flow that never finishes. It misses one that finishes too early or does something extra. I want each existing flow to say what must still be true partway through, and one new case to widen level setup beyond the single level it covers now.

The checkpoint test is the clearest case. It sends a bumper collider to checkpoint 0 and asserts only that the next-objective message stays hidden. After a real checkpoint it checks the message, checkpoint 0 and checkpoint 1. It then fires two more checkpoints back to back and inspects the end. If the second checkpoint already opened LevelCompleted_Dialogue, froze the Rigidbody or set Time.timeScale to 0, the test would still pass, because it only looks after the third. If the bumper hit moved the chain on without showing the message, that would also pass.

So after the bumper I assert that checkpoint 0 is still active and checkpoint 1 still inactive. After the first real checkpoint I also assert that checkpoint 2 is not active yet, the completed dialogue is hidden, and the time scale is not 0. Then I split the pair of actions. After the second checkpoint, checkpoint 1 should be inactive and checkpoint 2 active. The dialogue should still be hidden, VehicleControl still enabled and the Rigidbody not kinematic. Only the third checkpoint should end the level.

The old comment said that reaching checkpoints 2 and 3 ends the level. Once the two steps are separate, that reads as if either could do it. I reword it into one comment for each step.

Inactive checkpoint 1 before the chain starts is an inference. The existing test expects it to become active after the first checkpoint, which only means something if it was off before. The same goes for a non-kinematic Rigidbody and an enabled VehicleControl before the end: the test expects them to flip at level completion. I keep the wording of these assertions to exactly what the existing end-state checks imply in reverse.

The countdown test has a gap at the minute boundary. The comment fixes the clock rules: Build's frame takes 0.1 s and "wait n" adds n + 0.1 s. After Build the timer shows "1 : 59", so 119.9 s remain and the seconds are floored, not rounded. After "wait 1" the clock is at 1.2 s, 118.8 s remain, and the text is "1 : 58". Both readings still have a minute digit of 1. Nothing shows what happens once fewer than sixty seconds remain.

I insert "wait 60" between the two existing steps. That adds 60.1 s, so the clock reads 61.3 s and 58.7 s remain. Under the same floor rule that prints "0 : 58". The "0 : 0" final text already shows the format has no zero padding, so "0 : 58" is the only consistent expectation. At that point TimesUp_Dialogue should still be hidden and the Timer component still enabled. That guards against a countdown that fires at the minute mark instead of at zero.

The final "wait 119" stays as it is. It now takes the clock from 61.3 s to 180.4 s instead of 120.3 s. That is still past the two minutes, so "0 : 0", the dialogue, the disabled Timer and both PlayerPrefs checks keep their meaning. I rewrite the comment to show the new numbers.

I also check the dialogue is hidden right after Build. A dialogue left open from an earlier test would otherwise mask an early firing.

After time's up the test asserts the Timer is disabled but never that a disabled timer actually stops. I add one more "wait 5" at the end and expect "0 : 0" unchanged, so the text neither moves nor goes negative. I leave the LevelEnd and timeUp PlayerPrefs out of the pre-time-up checks on purpose. PlayerPrefs carry over between tests, so a value left by an earlier test would make "not yet GameOver" unreliable.

For level setup, the level 3 test's comment says only the third level's parent is active. That reads as level n mapping to index n − 1 of Level_Objectives. I add a theory over levels 1, 2, 4, 5 and 10, covering both ends of the ten parents and the two levels already built elsewhere. Each asserts the same loop with level − 1 in place of 2.

I do not assert a skybox or a specific start position per level in the theory. The only known data points are level 3 with sky[1] and position 0, and level 5 with no skybox and position 2, and they suggest no rule. I do assert that the car stands on one of the manager's CarPositions. That holds for both known levels and catches a level that forgets to place the car. Vector3 equality in the loop is looser than the exact comparison the existing tests make with Assert.Equal.

The crash test checks that a second collision gives one "Vibrate\nSound: crash" pair. It never checks that nothing vibrated before the crash. It also cannot tell whether a lone extra "Vibrate" or "Sound: crash" was printed outside that exact pair, since the regex only matches the two together. Before the crash I assert that Pathss is enabled, the failed dialogue is hidden and the output holds no "Vibrate". After the second collision I also require a single "Vibrate" and a single "Sound: crash" on their own.

In the menu test, I assert that no "Quit" has been printed after the no button closes the dialog. Cancelling must not quit. Once Play has run, I assert one "Load scene:" line and still no "Quit", so a double scene load or an early quit fails the test. The final EndsWith check on the yes button stays as it is.

In the remove-ads test, the check that no interstitial appears would also pass if Play stopped loading anything. So I add that "Load scene: CarChooseScene 1" still appears, the same scene text the menu test expects after the interstitial. The finally block that resets removeAds is left alone. No existing assertion is loosened or dropped anywhere; every change adds a check or splits a step so an earlier state can be checked.

@@ -36,6 +36,24 @@
 			Assert.Equal(i == 2, Scene.manager.Level_Objectives[i].activeSelf);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(10)]
+	public void EachLevelActivatesOnlyItsOwnObjectives(int level) {
+		// Level n should leave only the n-th parent active, as level 3 does above, and the car
+		// should stand on one of the manager's start positions.
+		Scene.Build(level, "RedCar");
+		for (int i = 0; i < 10; i++)
+			Assert.Equal(i == level - 1, Scene.manager.Level_Objectives[i].activeSelf);
+		bool onStart = false;
+		foreach (var start in Scene.manager.CarPositions)
+			onStart |= start.transform.position == Scene.car.transform.position;
+		Assert.True(onStart);
+	}
+
 	[Fact]
 	public void CheckpointChainFromTheCarsColliderEndsInLevelCompleted() {
 		Scene.Build(1, "RedCar");
@@ -43,13 +61,23 @@
 		// should stay hidden.
 		Scene.checkpoints[0].gameObject.SendMessage("OnTriggerEnter", new GameObject("Bumper").AddComponent<Collider>());
 		Assert.False(Scene.game.NextObjective_Message.activeSelf);
+		Assert.True(Scene.checkpoints[0].gameObject.activeSelf);
+		Assert.False(Scene.checkpoints[1].gameObject.activeSelf);
 		Scene.Act("checkpoint");
 		Assert.True(Scene.game.NextObjective_Message.activeSelf);
 		Assert.False(Scene.checkpoints[0].gameObject.activeSelf);
 		Assert.True(Scene.checkpoints[1].gameObject.activeSelf);
-		// Reaching checkpoints 2 and 3 should end the level, stopping the car and setting the time
-		// scale to 0.
+		Assert.False(Scene.checkpoints[2].gameObject.activeSelf);
+		Assert.False(Scene.game.LevelCompleted_Dialogue.activeSelf);
+		Assert.NotEqual(0, Time.timeScale);
+		// Checkpoint 2 should only move the objective on, leaving the car driveable.
 		Scene.Act("checkpoint");
+		Assert.False(Scene.checkpoints[1].gameObject.activeSelf);
+		Assert.True(Scene.checkpoints[2].gameObject.activeSelf);
+		Assert.False(Scene.game.LevelCompleted_Dialogue.activeSelf);
+		Assert.True(Scene.car.GetComponent<VehicleControl>().enabled);
+		Assert.False(Scene.car.GetComponent<Rigidbody>().isKinematic);
+		// Checkpoint 3 should end the level, stopping the car and setting the time scale to 0.
 		Scene.Act("checkpoint");
 		Assert.True(Scene.game.LevelCompleted_Dialogue.activeSelf);
 		Assert.False(Scene.car.GetComponent<VehicleControl>().enabled);
@@ -61,21 +89,34 @@
 	public void CountdownEndsInTimesUp() {
 		Scene.Build(1, "BlueCar");
 		Assert.Equal("1 : 59", Scene.timer.text);
-		// Build's frame took 0.1 s. "wait 1" adds 1.1 s and "wait 119" adds another 119.1 s, which
-		// runs past the two minutes of the countdown.
+		Assert.False(Scene.game.TimesUp_Dialogue.activeSelf);
+		// Build's frame took 0.1 s and each "wait n" adds n + 0.1 s. "wait 1" brings the clock to
+		// 1.2 s, so 118.8 s are left, and "wait 60" to 61.3 s, so 58.7 s are left and the minutes
+		// fall to 0 with the seconds floored. "wait 119" then runs past the two minutes.
 		Scene.Act("wait 1");
 		Assert.Equal("1 : 58", Scene.timer.text);
+		Scene.Act("wait 60");
+		Assert.Equal("0 : 58", Scene.timer.text);
+		Assert.False(Scene.game.TimesUp_Dialogue.activeSelf);
+		Assert.True(Scene.timer.GetComponent<Timer>().enabled);
 		Scene.Act("wait 119");
 		Assert.Equal("0 : 0", Scene.timer.text);
 		Assert.True(Scene.game.TimesUp_Dialogue.activeSelf);
 		Assert.False(Scene.timer.GetComponent<Timer>().enabled);
 		Assert.Equal("GameOver", PlayerPrefs.GetString("LevelEnd"));
 		Assert.Equal(1, PlayerPrefs.GetInt("timeUp"));
+		// The stopped timer should not count on below zero.
+		Scene.Act("wait 5");
+		Assert.Equal("0 : 0", Scene.timer.text);
 	}
 
 	[Fact]
 	public void TrafficCrashFailsTheLevelAndSoundsOnceIn4Seconds() {
 		Scene.Build(2, "BlueCar");
+		// Before any crash the traffic should be moving and nothing should have vibrated.
+		Assert.True(Scene.traffic.GetComponent<Pathss>().enabled);
+		Assert.False(Scene.game.LevelFailed_Dialogue.activeSelf);
+		Assert.DoesNotContain("Vibrate", output.ToString());
 		Scene.Act("crash");
 		Assert.False(Scene.traffic.GetComponent<Pathss>().enabled);
 		Assert.False(Scene.traffic.GetComponent<Animation>().isPlaying);
@@ -84,6 +125,8 @@
 		// again, so the output should hold only one pair.
 		Scene.traffic.SendMessage("OnCollisionEnter", new Collision { gameObject = Scene.car });
 		Assert.Single(Regex.Matches(output.ToString(), "Vibrate\nSound: crash"));
+		Assert.Single(Regex.Matches(output.ToString(), "Vibrate"));
+		Assert.Single(Regex.Matches(output.ToString(), "Sound: crash"));
 	}
 
 	[Fact]
@@ -93,6 +136,7 @@
 		Assert.True(Scene.menu.exitDialog.activeSelf);
 		Scene.Act("Exit_NoButton_OnClickListener");
 		Assert.False(Scene.menu.exitDialog.activeSelf);
+		Assert.DoesNotContain("Quit", output.ToString());
 		Scene.Act("MoreButton_OnClickListener");
 		Scene.Act("FeedbackButton_OnClickListener");
 		Scene.Act("privacy");
@@ -104,6 +148,8 @@
 		Assert.Contains("mailto:feedback@studio.example", text);
 		Assert.Contains("http://studio.example/privacy.html", text);
 		Assert.Contains("Interstitial ad\nLoad scene: CarChooseScene 1", text);
+		Assert.Single(Regex.Matches(text, "Load scene:"));
+		Assert.DoesNotContain("Quit", text);
 		// Play loaded another scene, so a fresh one is built before the yes button is clicked.
 		Scene.Build(1, "BlueCar");
 		Scene.Act("Exit_YesButton_OnClickListener");
@@ -118,6 +164,8 @@
 			Scene.Act("PlayButton_OnClickListener");
 			Assert.Contains("Banner ad hidden", output.ToString());
 			Assert.DoesNotContain("Interstitial", output.ToString());
+			// Removing ads should not stop Play from loading the car choice.
+			Assert.Contains("Load scene: CarChooseScene 1", output.ToString());
 		} finally {
 			// PlayerPrefs outlive this test, so the key is set back even when an assertion fails.
 			PlayerPrefs.SetInt("removeAds", 0);
